Clicking another tab in the tab strip while a switch is still animating makes the panel jump. The highlight snaps back to the tab the first switch started from, the overlay vanishes for a moment, and a view that was already replaced can flash up again. Clicking back to the original tab also plays a full fade over a view that never needed to change. A click during a switch should carry on smoothly from what is on screen and end on the clicked tab. Switches from a settled tab should look and last as they do now.

The tab panel animates a switch with one number, tabChangePercent, which a click puts back to 0 and which OnLayout pushes towards 1. Everything drawn during the switch is derived from that number and two tab indexes, currentTab and targetTab. This works as long as the screen really shows currentTab at rest when the click arrives. It fails when the click lands in the middle of another switch.

The cause is that the starting point is always taken from currentTab. The view index is currentTab below 0.5 and targetTab from there on, the overlay alpha is computed from the percent alone, and the highlight slides from the summed widths before currentTab. The header says a switch is only committed at its end, so while one runs currentTab still names the old tab. The handler sets a new targetTab and a percent of 0, and the next layout draws the old tab at rest, whatever was on screen a frame earlier.

Take three 30 pixel buttons and a switch from tab 0 to tab 2 whose last layout drew percent 0.75. The visible view is 2 and the overlay alpha is 1-2*0.25, which is 0.5. Now tab 1 is clicked. With percent at 0, the present code picks view 0, gives the overlay alpha 0 and puts the highlight at 0. The user sees view 0 reappear uncovered, although it had already been swapped out, and the highlight leaps left before setting off for 30.

The second case is going back. During a switch from 0 to 1, drawn at percent 0.25, the view is still 0 and the alpha is 0.5. Clicking tab 0 makes targetTab equal to currentTab. The highlight then has the same start and end, so it lands on 0 at once, and the overlay drops to 0, climbs to 1 at the midpoint and falls again. That is a complete fade over a view that stays the same throughout.

What a switch needs is its own starting state, separate from the settled tab. I want OnLayout to remember what it drew, meaning the view index, the overlay alpha and the highlight's position and width, and the click to copy those four values as the start of the new switch. From a settled tab they equal what currentTab gives today, so the ordinary case follows the same path. currentTab keeps its meaning as the committed tab, which matters because the saved setting depends on it.

One alternative is to set currentTab to the old target as soon as a second click arrives. That only trades one jump for another, because the highlight is usually between two buttons and the overlay partly opaque, and it would also treat a switch that never finished as finished. Ignoring clicks until the animation ends, or queueing them, would avoid the jump too, but it makes the strip feel unresponsive and drops or delays input that works today.

Recomputing the start inside the click handler from tabChangePercent is also tempting, but slightly wrong. OnLayout advances the percent after drawing, so by the time a click comes the number is one step ahead of the screen. Near 0.5 that step could even pick the other view. Keeping the drawn values avoids this, and it also makes two clicks between layouts harmless, since both copy the same state.

The overlay needs two shapes. If the view visible at the click differs from the target, the alpha rises from its starting value to 1 at the midpoint, where the view swaps, and then falls to 0. If the visible view is already the target, there is nothing to hide, so the alpha simply runs from its starting value down to 0. With a starting alpha of 0 the first shape is 2 times the percent and then 2 times the remainder, which matches the present formula: percent 0.25 gives 0.5 either way.

Back to the examples. After the click on tab 1, the first layout now keeps view 2, alpha 0.5 and the highlight where it was. At percent 0.25 the alpha is halfway between 0.5 and 1, so 0.75, and at 0.5 it is 1 while view 1 takes over. In the return case the alpha begins at 0.5, is 0.25 at the midpoint and ends at 0, with view 0 visible all along and the highlight gliding back from where it stood.

Separating the start from currentTab exposes a detail in the percent itself. It is advanced without an upper limit, so a value of 0.9 and a delta of 0.1 seconds give 1.1. On a return to the settled tab this does no harm today, because the highlight's start and end coincide. With a distinct start, an overshooting percent would probably carry the highlight past the button, and the branch for a finished switch only acts when currentTab and targetTab differ, so nothing would correct it. Capping the percent at 1 fixes that, and the test for a percent below 1 still sends the next layout to the same branch.

A click could also arrive before the first layout, when nothing has been drawn. The constructor therefore has to seed the drawn view and highlight from the stored tab once the buttons exist and their widths are known. The overlay's drawn alpha can start at 0. The summed width before a tab is now needed there as well as in OnLayout, so it deserves one helper in place of the two loops.

Nothing changes for callers. The editor builds the panel from its icons and an array of views, and a test reaches the buttons through the tabButtons field by name, so the constructor and that field stay as they are. The restart at 0 and the rate of 2 per second stay too, so an interrupted switch takes about half a second from its last click. The header comment does need rewording, since the highlight no longer always travels between two buttons.

A test should click a second tab after the midpoint of a switch and check that the next layout still shows the first target's view, that the overlay alpha does not drop, and that the highlight has not moved. Another should click back to the settled tab before the midpoint and check that the alpha never rises and that the highlight comes to rest exactly on its button, including with a large delta time. A plain switch from rest should be pinned at percents 0.25, 0.5 and 1 so that the usual look is held in place.

@@ -2,8 +2,10 @@
  * Tabbed container with a row of icon buttons along the top and one view below it. The chosen tab
  * is read from setting Value19 at construction and saved back when a switch finishes. A click sets
  * targetTab and restarts tabChangePercent at 0. Each OnLayout then advances it, slides and resizes
- * the highlight between the two buttons, fades an overlay in and out, and swaps the visible view
- * halfway through. It keeps invalidating itself until the change is committed.
+ * the highlight towards the clicked button, fades an overlay in and out, and swaps the visible view
+ * halfway through. It keeps invalidating itself until the change is committed. A click during a
+ * running switch starts the new switch from the highlight, view and overlay as they were last
+ * drawn, so nothing jumps back to the settled tab.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,6 +30,22 @@
 		/// Runs from 0 to 1 during a switch; 1 means idle.
 		/// </summary>
 		private float tabChangePercent=1;
+		/// <summary>
+		/// What the last layout drew: the visible view, the overlay's alpha and the highlight's
+		/// position and width. A click copies these into the start values below.
+		/// </summary>
+		private int drawnTab=0;
+		private float drawnFade=0;
+		private float drawnHighlightX=0;
+		private float drawnHighlightWidth=0;
+		/// <summary>
+		/// Where the latest switch began. This is the settled tab at rest, unless the click
+		/// interrupted another switch.
+		/// </summary>
+		private int startTab=0;
+		private float startFade=0;
+		private float startHighlightX=0;
+		private float startHighlightWidth=0;
 
 		public TabPanel(Core.ToolCommand[] pButtons,Core.UiElement[] pViews):base(){
 			tabViews=pViews;
@@ -66,6 +84,10 @@
 				currentViewWidth+=button.Width.Size;
 			}
 			tabButtons[currentTab].Enabled=false;
+			// A click may come before the first layout, so the resting state counts as drawn.
+			drawnTab=currentTab;
+			drawnHighlightX=getTabOffset(currentTab);
+			drawnHighlightWidth=tabButtons[currentTab].Width.Size;
 			backgroundLine.Width.Size=currentViewWidth;	
 
 			fadeImage=new Panel(Core.ToolCommand.Value18);
@@ -83,8 +105,10 @@
 			backgroundImage.Width.Size=Width.Actual;
 			backgroundImage.Height.Size=Height.Actual;
 
-			// The view swaps halfway through, while the overlay is most opaque.
-			int li=Mathf.RoundToInt(tabChangePercent<0.5f?currentTab:targetTab);
+			// The view swaps halfway through, while the overlay is most opaque. Until then the view
+			// that was visible at the click stays, even if an interrupted switch had brought it in.
+			int li=Mathf.RoundToInt(tabChangePercent<0.5f?startTab:targetTab);
+			drawnTab=li;
 			tabViews[li].SetY(36);
 			tabViews[li].Width.Size=Width.Actual;
 			tabViews[li].Height.Size=Height.Actual-36;
@@ -96,23 +120,22 @@
 			fadeImage.Width.Size=Width.Actual;
 			fadeImage.Height.Size=Height.Actual-36;
 			fadeImage.Visible=tabChangePercent<1;
-			// Alpha rises to 1 at the midpoint and falls back; for example, percent 0.25 gives
-			// 1-2*0.25 = 0.5.
-			fadeImage.Alpha=Mathf.Clamp01(1-2*Mathf.Abs(tabChangePercent-0.5f));
+			drawnFade=getFadeAlpha();
+			fadeImage.Alpha=drawnFade;
 
-			// The highlight slides between the summed widths of the buttons before each tab; for
-			// example, 30 pixel buttons switching from tab 0 to tab 2 slide from 0 to 60.
-			float cc=0;
-			for(int i=0;i<currentTab;i++)cc+=tabButtons[i].Width.Size;
-			float ce=0;
-			for(int i=0;i<targetTab;i++)ce+=tabButtons[i].Width.Size;
-			backgroundActiveImage.SetX(Easing.EaseInOutCubic(cc,ce,tabChangePercent));
-			backgroundActiveImage.Width.Size=Easing.EaseInOutCubic(tabButtons[currentTab].Width.Size,tabButtons[targetTab].Width.Size,tabChangePercent);
+			// The highlight slides from where it was drawn at the click to the target button; for
+			// example, 30 pixel buttons switching from a settled tab 0 to tab 2 slide from 0 to 60.
+			drawnHighlightX=Easing.EaseInOutCubic(startHighlightX,getTabOffset(targetTab),tabChangePercent);
+			drawnHighlightWidth=Easing.EaseInOutCubic(startHighlightWidth,tabButtons[targetTab].Width.Size,tabChangePercent);
+			backgroundActiveImage.SetX(drawnHighlightX);
+			backgroundActiveImage.Width.Size=drawnHighlightWidth;
 
 			if(tabChangePercent<1){
 				// Advances 2 per second of delta time, so a switch takes about half a second.
 				// Invalidate keeps requesting layouts until the switch ends.
-				tabChangePercent+=2*Core.DeltaTimer.GetDeltaTime();
+				// The cap at 1 makes the highlight end exactly on its button, also when the switch
+				// led back to the settled tab.
+				tabChangePercent=Mathf.Min(1,tabChangePercent+2*Core.DeltaTimer.GetDeltaTime());
 				Invalidate();
 			}else{
 				if(currentTab!=targetTab){
@@ -133,7 +156,32 @@
 			button.Enabled=false;
 			// IndexOf maps the sender back to its tab number.
 			targetTab=tabButtons.IndexOf(button);
+			// The new switch starts from what is on screen, which is not the settled tab if another
+			// switch was still running.
+			startTab=drawnTab;
+			startFade=drawnFade;
+			startHighlightX=drawnHighlightX;
+			startHighlightWidth=drawnHighlightWidth;
 			tabChangePercent=0;
+		}
+		/// <summary>
+		/// Summed widths of the buttons before the given tab.
+		/// </summary>
+		private float getTabOffset(int pTab){
+			float offset=0;
+			for(int i=0;i<pTab;i++)offset+=tabButtons[i].Width.Size;
+			return offset;
+		}
+		/// <summary>
+		/// Alpha of the overlay at the present tabChangePercent.
+		/// </summary>
+		private float getFadeAlpha(){
+			// The wanted view is already visible, so the overlay only has to clear.
+			if(startTab==targetTab)return Mathf.Clamp01(startFade*(1-tabChangePercent));
+			// Otherwise alpha rises to 1 at the midpoint and falls back; for example, percent 0.25
+			// gives 0.5 when the switch began without an overlay.
+			if(tabChangePercent<0.5f)return Mathf.Lerp(startFade,1,2*tabChangePercent);
+			return Mathf.Clamp01(2*(1-tabChangePercent));
 		}
 	}
 }
